Device capabilities can only be loaded from a driver string alone. Callers cannot say which device of that driver they mean, so reading one particular printer forces them to open and delete their own device context. Let callers give a device name together with the driver, both when loading capabilities and when a context handle subclass creates its handle. Because a device name is easily wrong, a named load should report whether it worked. The name should be readable afterwards and appear in the text output. Existing driver-only calls must behave exactly as they do now.

The capability loader calls CreateDC with a driver string and passes null where the API takes a device name. The import already has a parameter for it, since the second argument is a plain string, but nothing a caller can reach fills it. CreateFromDriver on the handle wrapper has the same shape: driver from the caller, null for the device. So both ways of creating a context from a driver in this code are limited to whatever a driver string identifies by itself.

For a display that is usually enough. For printers it is not, because the Windows spooler driver serves many devices and the device name tells them apart. The numbers cached here include physical offsets and sizes, which mean most for a particular printer. A caller who wants them today has to create a DC elsewhere, hand it to LoadFromHdc, and delete it afterwards. The class already does that bookkeeping for drivers, so it should do it for a named device too.

I extend LoadFromDriver with a form that takes the driver and the device, and let the existing one-argument form call it with null. That keeps one body for the create, copy, delete and name sequence, where the order matters. A second copy under another method would repeat the comment about assigning names after LoadFromHdc, and the two copies could drift apart. Passing null through gives CreateDC exactly the arguments it gets now.

The other route would be to leave loading alone and tell callers to use LoadFromHdc. I do not like that, because LoadFromHdc clears driverName, so the snapshot forgets where it came from. It also makes each caller responsible for a GDI handle. Packing driver and device into a single string would avoid a new signature, but it would need a separator and parsing rules, and it could change the meaning of driver strings that are accepted today.

Failure needs more thought once a name is involved. The present code returns early when CreateDC gives zero, and leaves earlier values and the earlier name in place. With a driver string that rarely varies, this is tolerable. With a device name typed by a user or saved in settings, a miss is ordinary. An instance reused for a second printer would then quietly keep answering with the first printer's numbers.

For that reason the two-argument form returns a bool: false when CreateDC gives zero, true once the values and names are in place. I keep the rule that a failed load leaves the old snapshot untouched, so both forms treat the state alike. The one-argument form stays void. Giving it a result would alter the signature that compiled callers bind to, and nothing in this feature needs it.

Take a concrete case. Today a caller can write LoadFromDriver("WINSPOOL"), which becomes CreateDC("WINSPOOL", null, 0, 0), and there is no place to put the name "Front Desk". With the new form, LoadFromDriver("WINSPOOL", "Front Desk") becomes CreateDC("WINSPOOL", "Front Desk", 0, 0). If that yields a context, the call returns true, GetDriverName gives "WINSPOOL" and GetDeviceName gives "Front Desk".

Now suppose the same instance is asked for "Frnt Desk" and CreateDC returns zero. The call returns false, and GetDeviceName still says "Front Desk", which correctly describes the values still held. If the names were assigned before the handle check, the snapshot would claim to belong to a printer it never read. So both assignments stay after the load, next to each other.

LoadFromHdc has to clear the device name for the same reason it clears the driver name. Without that, loading "Front Desk" and then loading from a caller's own DC would leave the printer's name attached to unrelated values. Since the driver path itself goes through LoadFromHdc, the clearing also means the names can only be set afterwards. The existing comment explains this for one field, and I widen it to cover both.

The one-argument form must also forget a device. After a named load, a successful LoadFromDriver with only a driver clears both names and then stores null as the device, so GetDeviceName returns null. If the load fails, the previous pair stays. I document null as meaning that no device was named, which covers both a driver-only load and a load from a supplied DC.

In ToString the driver text is appended only when driverName is set, and the device should follow the same pattern. I check deviceName separately instead of nesting it, because Windows accepts a null driver with a printer name, and in that case the device is the only useful identity. The line starts with Environment.NewLine, as each capability line probably does, and uses a plain "Device: " label. A snapshot without a device name gains no text.

There is already a constructor that loads from a driver, and its comment says a failed CreateDC leaves every getter returning int.MinValue. I add the matching constructor for a driver and a device. It cannot return the bool, so its comment points to the same int.MinValue result. Callers who need a direct answer can start from the empty constructor and call the load method. Throwing from the new constructor would make the two differ for no good reason.

On the handle wrapper, CreateFromDriver gets the same pair of forms, with the old one passing null. The kind code stays 3, because the handle still comes from CreateDC and presumably needs the same release. I keep the new form void, since subclasses can read the protected hdc and a failed call leaves it at zero. A subclass that already declares a two-string method of this name would get a hiding warning; I think that is unlikely, but it is worth checking.

A test should pin down the state rules, since they do not depend on a particular printer. A load with a nonsense driver and device returns false on a fresh instance, and GetDeviceName is null. After a successful named load, a failed one keeps both names, while LoadFromHdc clears them. A driver-only load adds no "Device: " text. Tests that need a successful named load depend on a device installed on the machine, so they should probably be skipped where there is none.

@@ -36,24 +36,48 @@
         public int GetHorizontalSize() => GetValue(enumDeviceCapsConst.HORZSIZE);
 
         /// <summary>
-        /// Copies every capability value out of a temporary DC and deletes that DC before
-        /// returning, so the instance holds no GDI handle afterwards. When CreateDC returns zero
-        /// the method returns early, and any values and name loaded earlier stay as they were.
+        /// Loads from a driver without naming one of its devices, so GetDeviceName returns null
+        /// after a successful load. When CreateDC returns zero, any values and names loaded
+        /// earlier stay as they were.
         /// </summary>
         public void LoadFromDriver(string driver)
         {
-            var intPtrHdc = CreateDC(driver, null, 0, 0);
+            LoadFromDriver(driver, null);
+        }
+
+        /// <summary>
+        /// Copies every capability value out of a temporary DC for one device of a driver, such as
+        /// a single printer, and deletes that DC before returning, so the instance holds no GDI
+        /// handle afterwards.
+        /// </summary>
+        /// <param name="driver">The driver string handed to CreateDC.</param>
+        /// <param name="device">The device name handed to CreateDC, or null to name none.</param>
+        /// <returns>
+        /// True when the values were loaded. False when CreateDC returned zero; any values and
+        /// names loaded earlier then stay as they were and do not describe the requested device.
+        /// </returns>
+        public bool LoadFromDriver(string driver, string device)
+        {
+            var intPtrHdc = CreateDC(driver, device, 0, 0);
             if (intPtrHdc.ToInt32() == 0)
             {
-                return;
+                return false;
             }
 
             LoadFromHdc(intPtrHdc);
             DeleteDC(intPtrHdc);
-            // This assignment must follow LoadFromHdc, because LoadFromHdc clears driverName; in
-            // the other order the name would be lost.
+            // These assignments must follow LoadFromHdc, because LoadFromHdc clears both names; in
+            // the other order they would be lost.
             driverName = driver;
-        }
+            deviceName = device;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the device named in the last successful load, or null when that load named no
+        /// device or read from a DC the caller supplied.
+        /// </summary>
+        public string GetDeviceName() => deviceName;
 
         public int GetHorizontalResolution() => GetValue(enumDeviceCapsConst.HORZRES);
 
@@ -154,7 +178,7 @@
         /// Returns fixed text when nothing is loaded. Otherwise it writes one line per enum member
         /// in ascending numeric order, each made of the member name, a separator and the cached
         /// value. The driver line appears only after a load from a driver, since LoadFromHdc clears
-        /// the name.
+        /// the name. The device line appears only when that load also named a device.
         /// </summary>
         public override string ToString()
         {
@@ -170,6 +194,13 @@
                 stringBuilder.Append(z0ZzZzgff.z0uak + driverName);
             }
 
+            // Checked on its own, because a device can be named while the driver is null.
+            if (deviceName != null)
+            {
+                stringBuilder.Append(Environment.NewLine);
+                stringBuilder.Append("Device: " + deviceName);
+            }
+
             var values = Enum.GetValues(typeof(enumDeviceCapsConst));
             foreach (enumDeviceCapsConst enumDeviceCapsConst in values)
             {
@@ -209,9 +240,10 @@
         /// </summary>
         public void LoadFromHdc(IntPtr hdc)
         {
-            // Cleared first so that a name from an earlier driver load does not stay attached to
+            // Cleared first so that names from an earlier driver load do not stay attached to
             // values read from a different DC.
             driverName = null;
+            deviceName = null;
             var values = Enum.GetValues(typeof(enumDeviceCapsConst));
             capValues = new int[values.Length * 2];
             for (var i = 0; i < values.Length; i++)
@@ -231,6 +263,16 @@
         }
 
         /// <summary>
+        /// Loads one named device of a driver. If CreateDC fails, every getter returns
+        /// int.MinValue and GetDeviceName returns null; callers that want a direct answer can call
+        /// LoadFromDriver on an empty instance and check its result.
+        /// </summary>
+        public DeviceCapsInfo(string driver, string device)
+        {
+            LoadFromDriver(driver, device);
+        }
+
+        /// <summary>
         /// Loads nothing; the getters return int.MinValue until one of the Load methods runs.
         /// </summary>
         public DeviceCapsInfo() { }
@@ -257,6 +299,11 @@
         private int[] capValues;
 
         private string driverName;
+
+        /// <summary>
+        /// Null unless the current values came from a driver load that named a device.
+        /// </summary>
+        private string deviceName;
 
         /// <summary>
         /// GDI receives the numeric value of each member, not its position here, and each load
@@ -397,7 +444,16 @@
         /// </summary>
         protected void CreateFromDriver(string driver)
         {
-            hdc = CreateDC(driver, null, 0, 0);
+            CreateFromDriver(driver, null);
+        }
+
+        /// <summary>
+        /// Creates the DC for one named device of a driver, such as a single printer; a null device
+        /// names none. A failure leaves hdc at zero, just as in the form without a device.
+        /// </summary>
+        protected void CreateFromDriver(string driver, string device)
+        {
+            hdc = CreateDC(driver, device, 0, 0);
             handleType = 3;
         }
 
